The content code checks have gaps around refusals. After a code is refused, only the coin balance is compared, so a refusal that wrongly paid out gems would go unnoticed. Nothing follows the unknown code either, so a player who mistypes a code and then corrects it is not covered. Both should be pinned down, because these codes hand out currency and typing mistakes are common.

The existing content code case ends by sending NOSUCHCODE, waiting for the invalid-code text and comparing the coin balance with coins + 500. That comparison is the only statement about balances after the refusals, and it says nothing about gems. Suppose a player starts with 1000 coins and 10 gems, and the first redemption brings them to 1500 and 15. If a refused attempt then wrongly paid the gems again, the balances would be 1500 and 20, and the present check would still pass because it sees only 1500. Comparing the pair instead expects 1500 and 15 and fails on 1500 and 20. The comment above it speaks only of coins, so it has to cover both currencies as well.

The second gap is one of order. The unknown code is the last thing that case sends, so nothing shows what happens to a player who gets a code wrong and then right. That is probably the most ordinary way to meet the refusal text at all. A panel that kept the mistyped text, or stayed stuck in its sending state after a refusal, would leave such a player without the reward, and the closing lines would not notice.

I could append a correction to the end of the existing case, but its code has already been redeemed by then, so a correct entry would be refused for a different reason. I would need a second code, and the success text would already be among the seen lines, so waiting for it would prove nothing. A separate case starting from a fresh boot avoids both problems: each answer is awaited for the first time, and the balances are read before anything is sent.

In the new case the server knows WELCOME and the player types welcom first. A near miss is more telling than an unrelated word, since it also shows that a prefix of a real code is not accepted. From 1000 coins and 10 gems, the balances must still be 1000 and 10 after the refusal, and the sending indicator must be off. The player then types welcome, and the balances must become 1000 and 15. I make this code grant gems alone, so the unchanged coins also show that a code pays only what it lists. The amounts are compared relative to the balances read at the start, so the case does not depend on what a new player is given.

The indicator is worth checking after the refusal as well as after the success, because the two answers may well be handled on separate paths. I expect the game to satisfy all of this already, though the indicator after a refusal still has to be confirmed by running the case. Nothing in the game itself needs to change for these checks, and the existing case keeps its coin comparison as half of the pair.

@@ -249,6 +249,30 @@
 	}
 
 	[Fact]
+	public void AMistypedContentCodeGrantsNothingAndTheCorrectedCodeIsStillRedeemed()
+	{
+		Boot();
+		SignedIn();
+		// This code grants gems alone, so the coins must stay as they are all the way through.
+		Server.Edit(s => s.contentCodes["WELCOME"] = new ContentCodeRecord { json = "{\"rewards\":[{\"type\":\"Gems\",\"amount\":5}]}" });
+		int coins = PlayerCurrency.Instance.Coins.Value, gems = PlayerCurrency.Instance.Gems.Value;
+		Type("ContentCodePanel.Show");
+		// One letter short of the real code: a prefix must not be taken for the whole.
+		Type("type codeInput welcom");
+		Type("ContentCodePanel.ButtonEvent_RedeemCode");
+		Assert.True(Until(() => Seen.Contains("description: Code is invalid, please check code and try again.")));
+		Assert.Equal((coins, gems), (PlayerCurrency.Instance.Coins.Value, PlayerCurrency.Instance.Gems.Value));
+		// A refusal must turn the sending indicator off just as a success does.
+		Assert.False(Panel<ContentCodePanel>().Get<GameObject>("sendingGroup").activeSelf);
+		// The corrected code is typed on the same panel, without opening it again.
+		Type("type codeInput welcome");
+		Type("ContentCodePanel.ButtonEvent_RedeemCode");
+		Assert.True(Until(() => Seen.Contains("description: Code redeemed, enjoy your rewards!")));
+		Assert.Equal((coins, gems + 5), (PlayerCurrency.Instance.Coins.Value, PlayerCurrency.Instance.Gems.Value));
+		Assert.False(Panel<ContentCodePanel>().Get<GameObject>("sendingGroup").activeSelf);
+	}
+
+	[Fact]
 	public void AContentCodeGrantsItsRewardsOnceAndAnUnknownCodeIsRefused()
 	{
 		Boot();
@@ -272,9 +296,9 @@
 		Type("type codeInput NOSUCHCODE");
 		Type("ContentCodePanel.ButtonEvent_RedeemCode");
 		Assert.True(Until(() => Seen.Contains("description: Code is invalid, please check code and try again.")));
-		// Neither the repeat nor the unknown code adds coins, so the total stays at the first
-		// grant.
-		Assert.Equal(coins + 500, PlayerCurrency.Instance.Coins.Value);
+		// Neither the repeat nor the unknown code adds coins or gems, so both totals stay at the
+		// first grant.
+		Assert.Equal((coins + 500, gems + 5), (PlayerCurrency.Instance.Coins.Value, PlayerCurrency.Instance.Gems.Value));
 	}
 
 	[Fact]
